Order instructions can carry HTML formatting, but the order page only turns the exact tag `<br>` into a new line. Self-closing breaks, paragraphs, headings, lists, bold and similar tags, and entities such as `&amp;` reach the driver as raw markup, which makes gate codes and delivery steps hard to read. The instructions should read as clean plain text: breaks and blocks on their own lines, list items bulleted or numbered, styling tags gone, entities shown as characters. Plain instructions, existing `<br>` text and angle brackets that are not formatting must look as they do today.

SetOrderData fills the bound Instructions property with a single string replacement. It looks for the exact four characters of `<br>`, ignoring letter case, and puts Environment.NewLine in their place. Everything else in the text goes to the page untouched. That replacement shows that the text is expected to contain at least some HTML, yet it copes with just one spelling of one tag.

The gap shows with a plain example. Take `Gate 12 &amp; bell<br/>Use dock 3`. The present line finds no `<br>`, because the slash sits before the closing bracket, so the driver sees that whole string on one line, tag and entity included. What I want is `Gate 12 & bell` on the first line and `Use dock 3` on the second.

A list is worse. `<ol><li>Ring bell</li><li>Wait</li></ol>` comes through today as raw markup, although it describes two ordered steps. Under the new code it becomes `1. Ring bell` followed by `2. Wait`. The first item gets no leading break, because nothing has been written yet, and the second starts a new line, because the first item left text behind.

The smallest answer would be to chain more Replace calls, one for each spelling. That handles `<br/>` and `<br />`, but it cannot handle tags with attributes, it cannot number list items, and it cannot tell whether a paragraph tag needs a line break or already stands at the start of a line. Two adjacent paragraphs would give a break for the closing tag and another for the opening one. The rules depend on what has been written so far, so I walk the text once from left to right and keep that state.

The other tempting answer is a pattern that strips anything between angle brackets. I reject it because instructions are also ordinary prose: `pressure < 50 and > 20` would lose its middle. The pattern therefore names the tags it accepts: br, p, div, the headings, the two list kinds, li, and a few inline styling tags. Anything else in brackets stays on the page exactly as it does now, including a link tag, whose address I would rather leave readable than silently discard. The price is that somebody who writes a bare `<b>` as a label loses it, which I accept.

Case matters in a subtle way. The present call compares ordinally without regard to case, so `Gate<BR>Code` already splits in two. The pattern keeps that with IgnoreCase, and I add CultureInvariant, since under a Turkish culture the letter I in `<DIV>` or `<LI>` would otherwise not fold to a plain i. The tag name is lowered with the invariant culture for the same reason before it reaches the switch.

A `<br>` must keep its present meaning. Each one still writes one Environment.NewLine, so three in a row still give three breaks, and a trailing one still leaves a trailing break. If the source has a real newline straight after the tag, both survive, as they do today. Only the block tags follow the gentler rule of starting a new line when one is needed.

That gentler rule works by holding the break back. A block tag only notes that a break is due, and the break is written when text or an explicit line break follows. `<p>Gate</p><p>Code</p>` then gives two lines with no blank line between them and no empty line at the end. List markers are held in the same way, so an item whose content is wrapped in a paragraph keeps its bullet on the same line as its words. An empty item must not pass its bullet on to whatever comes next, so closing an item or a list clears the waiting marker.

Whitespace needs a decision as well. Markup is often indented, and the newline and spaces between `</li>` and the next `<li>` are layout, not content. While a block break is due, leading whitespace is trimmed, and a piece that becomes empty is skipped. Between inline tags no break is due, so the space in `<b>Gate</b> <b>Code</b>` survives.

Entities are decoded per piece of text, after the tags have been recognised. Decoding first would turn `&lt;br&gt;`, which is an author's way of writing the characters literally, into a live tag. Trimming happens before decoding on purpose too: a paragraph holding only `&nbsp;` is a common way to leave an empty line, and since the non-breaking space counts as whitespace, trimming afterwards would swallow it.

For numbering I keep a stack with one entry per open list, holding the next number for an ordered list and null for a bulleted one. A nested list is indented by two spaces per level and counts on its own, and the outer list resumes where it stopped once the inner one closes. Broken markup must not throw, because this runs while the order page fills its properties. A closing list tag with nothing open is ignored apart from the break it implies, and an item outside any list simply gets a bullet.

A null Instructions still gives null, which the present null-conditional call also does. Text with no accepted tag and no entity comes back character for character. One visible difference is that instructions made only of empty blocks, such as `<p></p>`, now become an empty string. Rendering always starts from the order's own text and never from the displayed property, so running SetOrderData again cannot decode anything twice, and the order keeps its raw instructions.

I put the result into the existing Instructions property, so whatever binds to it should need no change. The walking code is a static method beside SetOrderData, and the pending state lives in a small private class, which keeps it off the view model. WebUtility, StringBuilder and Regex all come from the standard library and only need their namespaces. The comment that says only `<br>` is replaced stops being true, so it has to change too, as does the summary at the head of the file.

A test should pin the two examples above, plus `Gate<BR>Code` giving the same two lines as now, the pressure sentence coming back unchanged, and null staying null. I would add an indented bulleted list, a nested ordered list whose outer numbering resumes, an empty item followed by plain text without a stray bullet, and `&lt;br&gt;` showing as literal characters. Together these cover every piece of held-back state and the order of tag matching and decoding.

@@ -1,6 +1,7 @@
 /*
  * Helper half of the order page view model. SetOrderData turns the current order into display and
- * button-state properties. Camera scans are audited and then passed to the shared barcode handler.
+ * button-state properties, rendering the markup in its instructions as plain text lines. Camera
+ * scans are audited and then passed to the shared barcode handler.
  * OrderDetailTemplateSelector builds one OrderDetailViewModel per line item from the Unity
  * container, passing page-level settings. The parameterless wrappers adapt async handlers and
  * flags to command callbacks, and Dispose releases the event subscriptions held in token fields.
@@ -36,6 +37,9 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace obbeRa.ViewModels
@@ -51,6 +55,14 @@
 		/// </summary>
 		private static bool _safeToScan = true;
 		private static bool _canSelectItem = true;
+
+		/// <summary>
+		/// Matches only the formatting tags that instructions are rendered from. Other text in angle
+		/// brackets, such as "pressure &lt; 50 and &gt; 20", is not a match and stays as written.
+		/// </summary>
+		private static readonly Regex _instructionTagPattern = new Regex(
+			@"<(?<closing>/?)(?<name>br|p|div|h[1-6]|ul|ol|li|b|strong|i|em|u|span|font)(?:\s[^<>]*)?/?>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
 		/// <summary>
 		/// Does nothing while _order is null, so the bound properties keep whatever values they had
@@ -68,9 +80,9 @@
 				IsNotStarted = _order.Rta.GetValueOrDefault( DateTime.MinValue ) <= orderMinDate;
 				StatusColor = colorGenerator.GetColorForStatus( _order.Status );
 				StatusTextColor = colorGenerator.GetTextColorForStatus( _order.Status );
-				// Only the exact tag "<br>" is replaced, in any letter case. "Gate<BR>Code"
-				// becomes two lines. A null Instructions stays null.
-				Instructions = _order.Instructions?.Replace( "<br>", Environment.NewLine, StringComparison.OrdinalIgnoreCase );
+				// Formatting tags become line breaks and list markers, and entities are decoded.
+				// "Gate<BR>Code" becomes two lines. A null Instructions stays null.
+				Instructions = RenderInstructions( _order.Instructions );
 				// Non-COD orders get an empty string rather than null, so the bound label shows
 				// nothing.
 				CODDisplay = _order.IsRequiredCod ? $"**{AppResources.Global_COD}**" : "";
@@ -101,6 +113,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns instructions with HTML formatting into plain text for display. Text without any
+		/// known tag or entity comes back unchanged.
+		/// </summary>
+		private static string RenderInstructions( string source )
+		{
+			if ( source == null )
+				return null;
+
+			var writer = new InstructionsWriter();
+			// One entry per open list: the next number of an ordered list, null for a bulleted one.
+			var openLists = new Stack<int?>();
+			var position = 0;
+
+			foreach ( Match tag in _instructionTagPattern.Matches( source ) )
+			{
+				writer.AppendText( source.Substring( position, tag.Index - position ) );
+				position = tag.Index + tag.Length;
+
+				var isClosing = tag.Groups["closing"].Length > 0;
+				var name = tag.Groups["name"].Value.ToLowerInvariant();
+
+				switch ( name )
+				{
+					case "br":
+						writer.AppendLineBreak();
+						break;
+					case "ul":
+					case "ol":
+						if ( !isClosing )
+						{
+							openLists.Push( name == "ol" ? 1 : (int?) null );
+							writer.StartBlock();
+						}
+						else
+						{
+							// Tolerates a closing tag that has no matching opening tag.
+							if ( openLists.Count > 0 )
+								openLists.Pop();
+							writer.EndItem();
+						}
+						break;
+					case "li":
+						if ( isClosing )
+							writer.EndItem();
+						else
+							writer.StartItem( NextItemMarker( openLists ) );
+						break;
+					case "b":
+					case "strong":
+					case "i":
+					case "em":
+					case "u":
+					case "span":
+					case "font":
+						// Styling has no plain text counterpart, so only the tag is dropped.
+						break;
+					default:
+						writer.StartBlock();
+						break;
+				}
+			}
+
+			writer.AppendText( source.Substring( position ) );
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Returns the marker for the next item of the innermost list, and advances its number if it
+		/// is an ordered list. Nested lists are indented by two spaces per level.
+		/// </summary>
+		private static string NextItemMarker( Stack<int?> openLists )
+		{
+			const string bullet = "\u2022 ";
+
+			if ( openLists.Count == 0 )
+				return bullet;
+
+			var indent = new string( ' ', ( openLists.Count - 1 ) * 2 );
+			var number = openLists.Peek();
+
+			if ( number == null )
+				return indent + bullet;
+
+			openLists.Pop();
+			openLists.Push( number + 1 );
+			return $"{indent}{number}. ";
+		}
+
 		public async Task ProcessCameraScan( string barcode )
 		{
 			// The scan mode decides the audit target: the current detail in asset mode, otherwise
@@ -261,5 +362,58 @@
 		/// This should fix this problem: https://stackoverflow.com/questions/57252261/system-argumentnullexception-make-sure-the-input-image-is-not-null/57276351#57276351
 		/// </summary>
 		bool FilterStopPhoto( EntityPhoto p ) => p.EntityRefId == Order.OrderRefId;
+
+		/// <summary>
+		/// Collects rendered instructions. Block breaks and list markers are held back until content
+		/// follows, so nested or empty blocks leave no stray blank lines or bullets.
+		/// </summary>
+		private sealed class InstructionsWriter
+		{
+			private readonly StringBuilder _output = new StringBuilder();
+			private bool _blockPending;
+			private string _pendingMarker = "";
+
+			public void AppendText( string markup )
+			{
+				// Whitespace after a block tag only lays out the markup. It is trimmed before
+				// decoding, so a paragraph holding just "&nbsp;" still takes up a line.
+				var text = _blockPending ? markup.TrimStart() : markup;
+
+				if ( text.Length == 0 )
+					return;
+
+				FlushPending();
+				_output.Append( WebUtility.HtmlDecode( text ) );
+			}
+
+			public void AppendLineBreak()
+			{
+				FlushPending();
+				_output.Append( Environment.NewLine );
+			}
+
+			public void StartBlock() => _blockPending = true;
+
+			public void StartItem( string marker )
+			{
+				_blockPending = true;
+				_pendingMarker = marker;
+			}
+
+			// Clears the marker of an empty item, so that it does not move to the text after it.
+			public void EndItem() => StartItem( "" );
+
+			public override string ToString() => _output.ToString();
+
+			private void FlushPending()
+			{
+				if ( _blockPending && _output.Length > 0 && _output[_output.Length - 1] != '\n' )
+					_output.Append( Environment.NewLine );
+
+				_output.Append( _pendingMarker );
+				_blockPending = false;
+				_pendingMarker = "";
+			}
+		}
 	}
 }
